The DVD plug-in tests only ever use both generated videos together, in the order they were made. Nothing checks that selecting one file or clearing a selection changes the size display, or that cancelling the burn dialog from the button starts no run. Nothing checks that authoring a single file makes exactly one title, or that titles follow the order of the files passed in. Nothing checks that refused, cancelled or failed runs leave the sources alone. A plug-in that always counts, authors or deletes every listed file would still pass. The tests should cover these cases.

Every test that touches file selection goes through SelectAllFiles, which marks every item in the Dl2View list as selected. The size check that follows only ever sees 5242880 bytes and the text "5.00 MB". A plug-in that ignores the selection and sums every listed file would pass it. So would one that only ever adds sizes and never subtracts them. The authoring tests have the same blind spot: CreateDvdAuthorsTheSelectedFilesIntoADatedFolderAndDeletesThem and the Convert-based tests other than the engine failure test always pass both videos, in the order videos holds them. The VOB checks compare title 1 with a.mp4 and title 2 with b.mp4, which is also the order a naive implementation would produce.

I want to close that gap with cases built on subsets and order. For the size display, the sizes chosen in the constructor already give readable expectations. a.mp4 is 3000000 bytes, which is 3000000 / 1048576 ≈ 2.861, so "2.86 MB". b.mp4 is 2242880 bytes, which is ≈ 2.139, so "2.14 MB". This follows the same 1024-based, two-decimal rule that turns 5242880 into "5.00 MB" in the existing test. Today no test ever sees either of these texts. With one file selected, the bar's Value should be that file's byte count, and the two-file text should not be shown.

Deselection is the second half. After selecting both, clearing b.mp4 should bring the bar to 3000000 and the label to "2.86 MB". Clearing a.mp4 as well should bring it back to 0 and "0.00 MB", the same text the freshly initialised host shows. I also want to check that the stale text is gone. Assert.Contains alone would pass if the plug-in added a new label and left the old one, so I add a DoesNotContain on the previous text.

To select single items I add a SelectFile helper that sets Selected on one item by index, with an optional flag to clear it. It relies on the list probably being filled in the order the host receives the videos. WithDvdHost hands them over as videos, so index 0 is a.mp4. I keep SelectAllFiles as it is rather than rewriting it in terms of the new helper, since the existing tests read naturally with it. The bar-and-label pair of assertions now appears several times, so it moves into an AssertSize helper. I leave the existing SelectingFilesUpdatesTheBarAndTheSizeLabel untouched so that none of its checks change.

The burn dialog theory covers Cancel only by calling DoAction(ACT.BURN_DVD) directly and reading CREATE_DVD. The button path is only exercised with OK, in the authoring test. So nothing checks that clicking btnBurn and cancelling the dialog starts no authoring at all. The new test counts the open FormProgress windows before the click and expects the same count afterwards. It also expects CREATE_DVD to be false, OUTPUT_DIR to be null, no folder under output, and both videos still present. The null OUTPUT_DIR expectation matches what the refusal test already asserts after a refused run, so it is probably also the state before any run. I pump once with Application.DoEvents so that anything the click queued has a chance to surface.

For authoring a single file, Convert with only videos[0] and preset 0 should give the same three progress lines as the full run: the folder, CommonData.DVDVideoCreation and CommonData.ConversionCompleteSuccessful. The first VOB should match a.mp4 byte for byte and there should be no VTS_02_1.VOB. titles.txt should mention "Title 1: 720x576 25 fps", which follows the format the existing test checks for title 2, and it should not mention "Title 2". The source of the run should be deleted, but b.mp4, which was never part of the run, must survive. The existing test waits for the deletion with Pump, because cleanup happens after the success line. I do the same, waiting until videos[0] is gone before checking videos[1].

For order, passing b.mp4 before a.mp4 should make title 1 the bytes of b.mp4 and title 2 the bytes of a.mp4. The bytes are read before the run, as the existing authoring test does, because the sources are deleted on success. This is the one case that tells "titles follow the list" apart from "titles follow the file names" or "titles follow the host's list view".

titles.txt is now read in three places, so a Titles helper next to Vob reads it from a run folder. The two existing reads switch to it with identical behaviour: File.ReadAllText of Path.Combine of the folder and "titles.txt".

The remaining gap is what happens to the sources when a run does not finish. The refusal theory checks that no folder is made, but not that the files passed in are still there. With withFiles true, videos is handed to DoAction, so a plug-in that deleted them before validating the preset would slip through. I add videos.All(File.Exists) there. The cancel test already waits 500 ms and pumps before asserting, so adding the same check costs nothing. It pins down that Cancel does not fall through into the cleanup that follows success. Its comment lists "three things" it checks, so that comment has to become four.

The engine failure test only places the missing file second. If the plug-in authored titles one by one and deleted each source after writing its VOB, a.mp4 would already be authored before the failure and the test could not tell "deleted after its own title" from "deleted only after full success". With the missing file first, the engine probably fails before touching a.mp4. With it second, a.mp4 has been processed. Turning the Fact into a Theory over missingFirst covers both positions with the same expectations: the folder line and CommonData.ConversionError, with a.mp4 kept. The method name stays. Both the old arrangement and its assertions survive as the false case, so no check is dropped.

To make the examples concrete: selecting only index 1 gives, under the current tests, no assertion at all. Under the new ones it must give a bar Value of 2242880 and a label "2.14 MB", and no "5.00 MB" label. Converting new[] { videos[1], videos[0] } today has no test. Under the new one, VTS_01_1.VOB must equal the 2242880 bytes of b.mp4 and VTS_02_1.VOB the 3000000 bytes of a.mp4.

Edge cases I am careful about: the float comparison on DiscSizeBar.Value uses exact whole byte counts, as the existing test does with 5242880f. The single-file test must not assert on videos[1] before the cleanup wait, or it would race the deletion of videos[0] for no reason. The burn-cancel test registers the OnDialog handler before the click, as the existing OK path does, because the dialog is modal. The header comment gains a sentence naming Titles and the new kinds of cases, so the summary of the file stays true.

@@ -4,7 +4,9 @@
  * error handling. Each test gets its own folder tree from the constructor, and Dispose deletes it
  * along with everything the run wrote. Convert starts an authoring run and waits on the progress
  * window, and DatedName predicts the folder name a run picks in the current second. Vob gives the
- * path of a title's VOB file so its bytes can be compared with the source.
+ * path of a title's VOB file so its bytes can be compared with the source, and Titles reads a
+ * run's titles.txt. Besides the full selection, the tests cover single files, deselection, the
+ * order titles take and the sources left behind by runs that do not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
                 item.Selected = true;
         }
 
+        private static void SelectFile(HostForm host, int index, bool selected = true)
+        {
+            // The list is filled from the videos in the order the host gets them, so an item's
+            // index matches its index into videos.
+            Find<Dl2View>(host, "Dl2View").Items[index].Selected = selected;
+        }
+
+        /// <summary>Checks the bar's byte count and that the size label shows the given text.</summary>
+        private static void AssertSize(HostForm host, float bytes, string text)
+        {
+            Assert.Equal(bytes, host.Controls.OfType<DiscSizeBar>().Single().Value);
+            Assert.Contains(host.Controls.OfType<Label>(), label => label.Text == text);
+        }
+
         private static string[] Lines(FormProgress progress)
         {
             return progress.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
@@ -113,6 +129,11 @@
         {
             // {0:00} pads the title number to two digits, so title 1 is VIDEO_TS/VTS_01_1.VOB.
             return Path.Combine(dvdDir, "VIDEO_TS", string.Format("VTS_{0:00}_1.VOB", title));
+        }
+
+        private static string Titles(string dvdDir)
+        {
+            return File.ReadAllText(Path.Combine(dvdDir, "titles.txt"));
         }
 
         [Fact]
@@ -143,6 +164,39 @@
                 // With both videos selected the total is 5242880 bytes, shown as "5.00 MB".
                 Assert.Equal(5242880f, host.Controls.OfType<DiscSizeBar>().Single().Value);
                 Assert.Contains(host.Controls.OfType<Label>(), label => label.Text == "5.00 MB");
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 3000000f, "2.86 MB")]
+        [InlineData(1, 2242880f, "2.14 MB")]
+        public void SelectingOneFileCountsOnlyItsSize(int index, float bytes, string text)
+        {
+            WithDvdHost(host =>
+            {
+                // 3000000 bytes is about 2.861 MB and 2242880 bytes about 2.139 MB, in the same
+                // 1024-based units that give "5.00 MB" for both.
+                SelectFile(host, index);
+                AssertSize(host, bytes, text);
+                Assert.DoesNotContain(host.Controls.OfType<Label>(), label => label.Text == "5.00 MB");
+            });
+        }
+
+        [Fact]
+        public void DeselectingFilesTakesTheirSizeOffAgain()
+        {
+            WithDvdHost(host =>
+            {
+                SelectAllFiles(host);
+                // Clearing b.mp4 leaves only a.mp4's 3000000 bytes, and the old text must go.
+                SelectFile(host, 1, false);
+                AssertSize(host, 3000000f, "2.86 MB");
+                Assert.DoesNotContain(host.Controls.OfType<Label>(), label => label.Text == "5.00 MB");
+                // Clearing a.mp4 as well brings the display back to where an empty selection
+                // starts.
+                SelectFile(host, 0, false);
+                AssertSize(host, 0f, "0.00 MB");
+                Assert.DoesNotContain(host.Controls.OfType<Label>(), label => label.Text == "2.86 MB");
             });
         }
 
@@ -173,6 +227,26 @@
         }
 
         [Fact]
+        public void CancellingTheBurnDialogFromTheButtonStartsNoRun()
+        {
+            WithDvdHost(host =>
+            {
+                SelectAllFiles(host);
+                int windows = Application.OpenForms.OfType<FormProgress>().Count();
+                // The handler is set up before the click that opens the dialog, as in the OK case.
+                OnDialog(form => form.DialogResult = DialogResult.Cancel);
+                Find<Button>(host, "btnBurn").PerformClick();
+                Application.DoEvents();
+                // No progress window opens, no folder is made and no source is touched.
+                Assert.Equal(windows, Application.OpenForms.OfType<FormProgress>().Count());
+                Assert.Equal(false, host.Plugin.Get(PN.CREATE_DVD));
+                Assert.Null(host.Plugin.Get(PN.OUTPUT_DIR));
+                Assert.Empty(Directory.GetDirectories(output));
+                Assert.True(videos.All(File.Exists));
+            });
+        }
+
+        [Fact]
         public void CreateDvdAuthorsTheSelectedFilesIntoADatedFolderAndDeletesThem()
         {
             // Read before the run because the sources are deleted afterwards.
@@ -204,11 +278,49 @@
                 Assert.Equal(new[] { dvdDir, CommonData.DVDVideoCreation, CommonData.ConversionCompleteSuccessful }, Lines(progress));
                 Assert.Equal(sources[0], File.ReadAllBytes(Vob(dvdDir, 1)));
                 Assert.Equal(sources[1], File.ReadAllBytes(Vob(dvdDir, 2)));
-                string titles = File.ReadAllText(Path.Combine(dvdDir, "titles.txt"));
+                string titles = Titles(dvdDir);
                 // Preset 0 is expected to give 720x576 at 25 fps and PAL.
                 Assert.Contains("Title 2: 720x576 25 fps", titles);
                 Assert.Contains("PAL True", titles);
                 Assert.False(File.Exists(videos[0]));
+            });
+        }
+
+        [Fact]
+        public void CreateDvdWithOneFileAuthorsOneTitleAndDeletesOnlyThatSource()
+        {
+            // Read before the run because the source is deleted afterwards.
+            var source = File.ReadAllBytes(videos[0]);
+            WithDvdHost(host =>
+            {
+                var progress = Convert(host, new[] { videos[0] }, 0);
+                // The cleanup after success runs after the result line, so it is waited for.
+                Pump(() => !File.Exists(videos[0]));
+
+                string dvdDir = (string)host.Plugin.Get(PN.OUTPUT_DIR);
+                Assert.Equal(new[] { dvdDir, CommonData.DVDVideoCreation, CommonData.ConversionCompleteSuccessful }, Lines(progress));
+                Assert.Equal(source, File.ReadAllBytes(Vob(dvdDir, 1)));
+                Assert.False(File.Exists(Vob(dvdDir, 2)));
+                string titles = Titles(dvdDir);
+                Assert.Contains("Title 1: 720x576 25 fps", titles);
+                Assert.DoesNotContain("Title 2", titles);
+                // b.mp4 was never part of the run, so it must stay.
+                Assert.True(File.Exists(videos[1]));
+            });
+        }
+
+        [Fact]
+        public void TitlesFollowTheOrderOfTheGivenFiles()
+        {
+            // Read before the run because the sources are deleted afterwards.
+            var sources = videos.Select(File.ReadAllBytes).ToArray();
+            WithDvdHost(host =>
+            {
+                // b.mp4 goes first, so it must become title 1 and a.mp4 title 2.
+                Convert(host, new[] { videos[1], videos[0] }, 0);
+                string dvdDir = (string)host.Plugin.Get(PN.OUTPUT_DIR);
+                Assert.Equal(sources[1], File.ReadAllBytes(Vob(dvdDir, 1)));
+                Assert.Equal(sources[0], File.ReadAllBytes(Vob(dvdDir, 2)));
             });
         }
 
@@ -273,9 +385,10 @@
                 });
                 host.Plugin.DoAction(ACT.CONVERT, host, withFiles ? videos : new string[0], withPreset ? host.Presets.Presets[0] : null);
                 Assert.True(refused);
-                // A refused run sets no output folder and creates none.
+                // A refused run sets no output folder, creates none and deletes no source.
                 Assert.Null(host.Plugin.Get(PN.OUTPUT_DIR));
                 Assert.Empty(Directory.GetDirectories(output));
+                Assert.True(videos.All(File.Exists));
             });
         }
 
@@ -322,20 +435,24 @@
                 Thread.Sleep(300);
                 Application.DoEvents();
                 Assert.True(videos.All(File.Exists));
-                string titles = File.ReadAllText(Path.Combine((string)host.Plugin.Get(PN.OUTPUT_DIR), "titles.txt"));
+                string titles = Titles((string)host.Plugin.Get(PN.OUTPUT_DIR));
                 Assert.Contains("29.97 fps", titles);
                 Assert.Contains("PAL False", titles);
             });
         }
 
-        [Fact]
-        public void AnEngineFailureShowsTheErrorLineAndKeepsTheSources()
-        {
-            WithDvdHost(host =>
-            {
-                // The missing second file makes the run fail. The lines are then the folder and
-                // the error line, and the first source stays.
-                var progress = Convert(host, new[] { videos[0], Path.Combine(dir, "missing.mp4") }, 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEngineFailureShowsTheErrorLineAndKeepsTheSources(bool missingFirst)
+        {
+            WithDvdHost(host =>
+            {
+                // A missing file makes the run fail wherever it stands in the list. The lines are
+                // then the folder and the error line, and the existing source stays, even when
+                // its own title came before the failure.
+                string missing = Path.Combine(dir, "missing.mp4");
+                var progress = Convert(host, missingFirst ? new[] { missing, videos[0] } : new[] { videos[0], missing }, 0);
                 Assert.Equal(new[] { (string)host.Plugin.Get(PN.OUTPUT_DIR), CommonData.ConversionError }, Lines(progress));
                 Assert.True(File.Exists(videos[0]));
             });
@@ -349,13 +466,15 @@
                 // Controls[0] of the button panel is clicked at once, while the run is still
                 // going.
                 var progress = Convert(host, videos, 0, form => ((Button)form.Controls.OfType<FlowLayoutPanel>().Single().Controls[0]).PerformClick());
-                // Gives the run time to stop before checking three things: the window is hidden,
-                // no success line was written and no first VOB exists.
+                // Gives the run time to stop before checking four things: the window is hidden,
+                // no success line was written, no first VOB exists and both sources are still
+                // there.
                 Thread.Sleep(500);
                 Application.DoEvents();
                 Assert.False(progress.Visible);
                 Assert.DoesNotContain(CommonData.ConversionCompleteSuccessful, Lines(progress));
                 Assert.False(File.Exists(Vob((string)host.Plugin.Get(PN.OUTPUT_DIR), 1)));
+                Assert.True(videos.All(File.Exists));
             });
         }
     }
